A rectangular border can only be drawn as a complete frame: every drawing request yields all four sides in one colour. Code that wants an open frame, for instance a box sharing an edge with its neighbour or a heading with only a line beneath it, has to paint over the unwanted sides or avoid the border altogether. Let internal drawing code say which sides it wants and get only those, in the usual order. Asking for no sides on a rectangle should give no command, like a hidden border. Existing requests must still draw four sides, and measuring must still cover the full frame.

RectangularBorder has two ways to produce drawing commands. One takes a rectangle, a thickness and a colour, gives null when the border is not Visible, and otherwise builds a RectangularBorderLayout and hands it on. The other takes a finished layout and a colour and fills a ContainerGraphicsCommand with four solid rectangles: top, bottom, left, right. Nothing in either signature lets a caller influence which of those rectangles end up in the container.

The limit is therefore purely in the command building. The layout already exposes TopBorder, BottomBorder, LeftBorder and RightBorder as separate values, and each becomes its own child command. The information needed to draw a partial frame is there; it is just consumed unconditionally. That makes this a small extension of the existing design, not a new geometry problem, and I can leave the abstract side calculations that subclasses implement alone.

I want the selection to be an argument of the drawing request, next to the thickness and colour that are already passed that way. The tempting alternative is a property on the border itself. That would make it part of the element's persistent state, so cloning, equality and designer serialization would all need to respect it, and a chart draw-options class already clones its border. Which edges to draw is a decision of the code laying out a particular box, so a per-request value fits better and leaves border identity untouched.

For the value itself I prefer a flags enumeration to four booleans. Four positional booleans at a call site are easy to swap, and combinations such as top plus left read naturally as flags. I declare the members in the order in which the children are emitted, with None and All as the two ends. It stays internal, because the command methods it serves are internal too, so the public surface does not grow.

The present signatures stay as they are and forward with All. Callers of the three-argument form keep compiling, keep getting null from a hidden border, and keep getting four children from a visible one. The form that takes a layout likewise still ignores Visible and still emits top, bottom, left, right. Its summary says that it always emits four, and that remains true of that form, so the comment can stand; the selective form gets its own description.

Take a visible border, thickness 2, colour red, in a place where only the top and left edges are wanted. Today the request returns a container with four red children, and the caller has no means of asking for less. With the selection, Top combined with Left has the value 5. Testing it against 1 and 4 succeeds and against 2 and 8 fails, so the container holds exactly two red children, top first and left second. The same request without a selection passes 15 and yields four children as before.

An empty selection needs a decision. On the rectangle path I return null, because a border with nothing to draw is in the same position as a hidden one, and callers of that path must already allow for null. I mask the argument with All before comparing it to None, so a value made only of undefined bits, say 16, counts as empty as well. That check comes before the layout is constructed, so no layout is built for a request that draws nothing.

On the layout path I do something slightly different: an empty selection gives a container without children. That method returns a container regardless of Visible today, and its callers have no reason to expect null from it. Keeping the result non-null there preserves the distinction between the two paths. I state this in the comment so that nobody mistakes the difference for an oversight.

Measurement is the other question. CalcBorderedRect builds a layout from ActualThickness and lets the subclass construct the outer rectangle, and the size calculation goes through it. I leave that describing the whole frame. Shrinking it for missing sides would need per-side arithmetic on the outer rectangle, and whether top means the smaller or larger coordinate probably depends on the diagram's orientation. There is also a practical benefit: boxes with different open edges keep the same reserved area and still line up. A remark beside the calculation records this.

Corners deserve a word. Each corner square belongs to whichever side rectangle the subclass geometry assigns it to, so leaving out a side also leaves out any corner area that only that side covers. I do not try to extend the remaining sides to compensate. Doing so would second-guess the subclass, and whether it would even be wanted depends on how the neighbouring box is drawn. The first real user of a partial frame should check the corner appearance for the border kind in question.

The membership test is one comparison, but it occurs four times with a different flag each time, so I put it in a small private helper. Each side then reads as a condition followed by adding its command, and the order of those four blocks is visibly the emission order. Creating the child command inside its condition also means an unwanted side never produces a command object.

Tests should fix the old behaviour first: a visible border without a selection gives four children in top, bottom, left, right order, and a hidden one gives null. Then the new cases: each single side gives one child with the matching rectangle, Top with Left gives two in that order, and None gives null from the rectangle path but an empty container from the layout path. A hidden border with All must still give null. Finally, CalcBorderedSize should return the same size before and after a partial drawing request, since the selection is never stored on the border.

@@ -1,8 +1,9 @@
 /*
  * Models chart borders: a sealed concrete border, and an abstract rectangular border whose
  * subclasses supply the geometry of each side and of the outer rectangle. RectangularBorder wraps
- * a rectangle and a thickness in a RectangularBorderLayout. It then either turns the layout's four
- * side rectangles into solid-fill drawing commands grouped under one container, or passes the
+ * a rectangle and a thickness in a RectangularBorderLayout. It then either turns the layout's side
+ * rectangles, all four or only the requested ones, into solid-fill drawing commands grouped under
+ * one container, or passes the
  * layout to the subclass to get the bordered rectangle. Size calculation places the size at the
  * origin and reuses the rectangle path.
  */
@@ -40,6 +41,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the sides of a rectangular border that a drawing request covers. The members are
+	/// declared in the order in which the sides are drawn.
+	/// </summary>
+	[Flags]
+	internal enum RectangularBorderSides {
+		None = 0,
+		Top = 1,
+		Bottom = 2,
+		Left = 4,
+		Right = 8,
+		All = Top | Bottom | Left | Right
+	}
+
 	public abstract class RectangularBorder : BorderBase {
 		protected internal abstract ZPlaneRectangle EnlargeTopBorder(ZPlaneRectangle rect);
 		protected internal abstract ZPlaneRectangle EnlargeBottomBorder(ZPlaneRectangle rect);
@@ -59,30 +74,45 @@
 		/// Returns null when the border is hidden, so callers must allow for getting no command.
 		/// </summary>
 		internal GraphicsCommand CreateGraphicsCommand(ZPlaneRectangle rect, int actualThickness, Color actualColor) {
-			if(!Visible)
+			return CreateGraphicsCommand(rect, actualThickness, actualColor, RectangularBorderSides.All);
+		}
+		/// <summary>
+		/// Draws only the given sides. Returns null when the border is hidden or when no side is
+		/// given, so callers must allow for getting no command.
+		/// </summary>
+		internal GraphicsCommand CreateGraphicsCommand(ZPlaneRectangle rect, int actualThickness, Color actualColor, RectangularBorderSides sides) {
+			if(!Visible || (sides & RectangularBorderSides.All) == RectangularBorderSides.None)
 				return null;
 			RectangularBorderLayout borderLayout = new RectangularBorderLayout(this, rect, actualThickness);
-			return CreateGraphicsCommand(borderLayout, actualColor);
+			return CreateGraphicsCommand(borderLayout, actualColor, sides);
 		}
 		/// <summary>
 		/// Does not check Visible. It always emits four children in the order top, bottom, left,
 		/// right, each filled with actualColor.
 		/// </summary>
 		internal GraphicsCommand CreateGraphicsCommand(RectangularBorderLayout borderLayout, Color actualColor) {
+			return CreateGraphicsCommand(borderLayout, actualColor, RectangularBorderSides.All);
+		}
+		/// <summary>
+		/// Does not check Visible. It emits one child per given side, in the order top, bottom,
+		/// left, right. The result is never null; without any side it is an empty container.
+		/// </summary>
+		internal GraphicsCommand CreateGraphicsCommand(RectangularBorderLayout borderLayout, Color actualColor, RectangularBorderSides sides) {
 			GraphicsCommand command = new ContainerGraphicsCommand();
-			GraphicsCommand topCommand = new SolidRectangleGraphicsCommand(borderLayout.TopBorder, actualColor);
-			GraphicsCommand bottomCommand = new SolidRectangleGraphicsCommand(borderLayout.BottomBorder, actualColor);
-			GraphicsCommand leftCommand = new SolidRectangleGraphicsCommand(borderLayout.LeftBorder, actualColor);
-			GraphicsCommand rightCommand = new SolidRectangleGraphicsCommand(borderLayout.RightBorder, actualColor);
-			command.AddChildCommand(topCommand);
-			command.AddChildCommand(bottomCommand);
-			command.AddChildCommand(leftCommand);
-			command.AddChildCommand(rightCommand);
+			if(ContainsSide(sides, RectangularBorderSides.Top))
+				command.AddChildCommand(new SolidRectangleGraphicsCommand(borderLayout.TopBorder, actualColor));
+			if(ContainsSide(sides, RectangularBorderSides.Bottom))
+				command.AddChildCommand(new SolidRectangleGraphicsCommand(borderLayout.BottomBorder, actualColor));
+			if(ContainsSide(sides, RectangularBorderSides.Left))
+				command.AddChildCommand(new SolidRectangleGraphicsCommand(borderLayout.LeftBorder, actualColor));
+			if(ContainsSide(sides, RectangularBorderSides.Right))
+				command.AddChildCommand(new SolidRectangleGraphicsCommand(borderLayout.RightBorder, actualColor));
 			return command;
 		}
 		internal ZPlaneRectangle CalcBorderedRect(ZPlaneRectangle rect) {
 			// Uses the border's own ActualThickness, unlike CreateGraphicsCommand, which takes the
-			// thickness as an argument.
+			// thickness as an argument. The result always covers the full frame, even if only some
+			// of its sides are drawn.
 			RectangularBorderLayout borderLayout = new RectangularBorderLayout(this, rect, ActualThickness);
 			return ConstructBorderedRect(borderLayout);
 		}
@@ -93,6 +123,9 @@
 			ZPlaneRectangle rect = new ZPlaneRectangle(DiagramPoint.Zero, size.Width, size.Height);
 			return ((Rectangle)CalcBorderedRect(rect)).Size;
 		}
+		static bool ContainsSide(RectangularBorderSides sides, RectangularBorderSides side) {
+			return (sides & side) == side;
+		}
 		public override int GetHashCode() {
 			return base.GetHashCode();
 		}
